When the statistics of several orthogonal layout runs are merged, width and height are added up like everything else. The report then prints a width and height that no layout ever had, and nothing shows how big the biggest drawing was. Merged statistics should also give the largest single width and the largest single height among the runs they cover, both to calling code and in the printed report, including when already merged statistics are merged again. The existing sums must stay as they are, and statistics that nothing was merged into must print exactly as today.

E folds another LOz into this one by plain addition, and its own comment admits the consequence: width and height are summed too, not maxima. For times, bends and crossings a total is a sensible thing to read. For the extent of a drawing it is not, because separate runs produce separate drawings and nothing says they sit side by side. ToString then prints cc after "Width: " and cG after "Height: " with no hint that the numbers may be sums.

Two runs make it concrete. Say one has width 400 and height 300, the other 250 and 600. After merging, the report says Width: 650 and Height: 900, and neither figure belongs to a layout. The two inputs cannot be recovered from those sums either, so a reader cannot tell one huge drawing from many small ones. What I want next to the sums is 400 and 600, the largest width and the largest height, which here come from different runs.

The shortest route would be to turn the two additions into maxima. I reject that because cc and cG are public fields, and other code probably reads them after a merge, perhaps to divide by a number of runs it keeps itself. Changing their meaning silently would break such a reader. An average printed here is the other candidate, but it needs a run count, and the class cannot know whether the object receiving the merge is itself a run or just an empty collector. A maximum avoids that question: an empty collector contributes 0, which never beats a real extent.

The figures are public fields that get assigned from outside, so I cannot keep a maximum up to date at the moment a run stores its width. I therefore let LargestWidth and LargestHeight answer from cc and cG as long as nothing has been merged, and from private stored values afterwards. A flag set in E decides between the two. That way a plain run needs no extra step from whoever fills it in, and its largest width is simply its width.

Order inside E matters. The maxima have to be taken before any addition runs, since for an object not yet merged they are read from cc and cG, which must still hold its own values. The flag is set only after both maxima are stored, so the height is not read from an unset field. Asking the other object through the same properties makes nested merging work: if the pair above, now with sum 650 and largest 400, is merged into a run of width 500, the largest width becomes 500. Comparing against the raw cc would have produced 650, which is the very mistake I am trying to remove.

Merging an object into itself also holds up: both sides give the same extent, so the maximum stays put while the sums double. The comment also warns that repeated merges can overflow int; the sums keep that weakness, but the maxima only ever select an existing value and cannot overflow by merging. One limit remains: if someone assigns cc by hand after a merge, the stored maximum does not follow. I accept that, since the object then describes several runs and a single assignment has no clear meaning for the largest one.

In the report I put the two new lines directly under Height, indented, which matches how the printout already shows that one figure belongs to another. They appear only once something has been merged. Every existing line keeps its text and relative order, and an unmerged run prints what it prints now. A collector that has received just one run does show them, with the same values as the sums; that is redundant but correct, and not worth a special case. Math.Max needs the System namespace imported.

A test should pin the 400 by 300 and 250 by 600 pair: cc and cG at 650 and 900, the largest values at 400 and 600, and both new lines in the text. It should repeat the check with an empty collector as the receiver, and merge an already merged object into a third run to prove that sums never leak into the maxima. A last case should compare the full text of an unmerged object with today's output.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace @i
@@ -113,15 +114,52 @@
 		/// </summary> 
 		public int cK;
 
+		/// <summary>
+		/// Whether another LOz has been added to this
+		/// </summary>
+		private bool merged;
+
+		/// <summary>
+		/// Largest single width, only valid if merged is set
+		/// </summary>
+		private int largestWidth;
+
+		/// <summary>
+		/// Largest single height, only valid if merged is set
+		/// </summary>
+		private int largestHeight;
+
+		/// <summary>
+		/// Largest width of a single layout among all runs added up in this
+		/// </summary>
+		public int LargestWidth
+		{
+			get { return merged ? largestWidth : cc; }
+		}
+
+		/// <summary>
+		/// Largest height of a single layout among all runs added up in this
+		/// </summary>
+		public int LargestHeight
+		{
+			get { return merged ? largestHeight : cG; }
+		}
+
 		/// <summary> 
 		/// Add an LOz to this.
 		/// </summary>
 		/// <param name="other">The other LOz which will be added to this.</param> 
 		public void E(LOz other)
 		{
+			// The maxima must be taken before the sums below change cc and cG, because an LOz
+			// that has not been merged yet reads its largest width and height from them.
+			largestWidth = Math.Max(LargestWidth, other.LargestWidth);
+			largestHeight = Math.Max(LargestHeight, other.LargestHeight);
+			merged = true;
+
 			// Sums every figure field by field, so after merging several runs the times, bends and
-			// crossings are totals and the width and height are summed too, not maxima. Repeated
-			// merges can overflow int without any check.
+			// crossings are totals and cc and cG are summed too; the maxima are kept separately
+			// above. Repeated merges can overflow int without any check.
 			G += other.G;
 			w += other.w;
 			K += other.K;
@@ -173,6 +211,12 @@
             ret.Append("Total Edge Length: "+cu+"\n");
             ret.Append("Width: "+cc+"\n");
             ret.Append("Height: "+cG+"\n");
+            if (merged)
+            {
+                // Width and height are sums here, so also show the largest single extents.
+                ret.Append("  Largest width: "+LargestWidth+"\n");
+                ret.Append("  Largest height: "+LargestHeight+"\n");
+            }
             ret.Append("NonSubgraphDirectedEdges: "+cw+"\n");
             ret.Append("NonSubgraphUndirectedEdges: "+cK+"\n");
             return ret.ToString();
